A live-session client running a head-neutral check-in cannot tell how much time is left, and when a measurement is aborted it cannot tell why: a requested stop and a consent change look alike. Please add a read-only RPC, `proctoring.head-neutral.details`, that answers for the current measurement with `state`, `startedAt`, `timeoutMs`, `elapsedMs` and `remainingMs`. `state` should be running, target reached, timeout, stopped, consent changed, replaced, service stopped or plain aborted, in snake case. It should keep describing how a finished measurement ended until the next start, and return `head_neutral_inactive` when there is none. Existing methods must answer as before.

The information a client needs for a countdown and a sensible message already passes through this class, but it is dropped. A measurement knows `StartedAt`, and the deadline is that instant plus `HeadNeutralCalibrationPolicy.Timeout`, yet only `OnDeadline` does that sum. The client is left to guess the limit and start its own clock, which drifts from the service as soon as the start reply is delayed.

The abort side is worse, because the cause is lost at the moment it is known. `Stop`, the consent check in `OnRawEvent` and `OnConsentChanged` all make the same call, `measurement.Calibration.Abort()`, and hand the result to `Settle`. Nothing in that call says which path was taken, so no reply built from the resulting status can separate them. `StopAsync` aborts as well, and calls `Release()` directly without going through `Settle`.

Take a start at 12:00:00 and, as the comment in `OnDeadline` does, suppose the timeout is 10 s. If the user presses stop at 12:00:03, the present lines abort, release and keep the measurement current. If consent changes at 12:00:03 instead, they do exactly the same. One case calls for an offer to retry and the other for a consent prompt, and the client cannot choose between them. With the new lines, details answers `stopped` in the first case and `consent_changed` in the second, both with `elapsedMs` 3000 and `remainingMs` 0.

I prefer a separate method to widening the status reply. The start, status and stop replies share one shape that clients already parse, and that snapshot type is probably used elsewhere too. A new method leaves those replies alone, and a client that does not know about it notices nothing. Its payload can be an anonymous object passed to `RpcEnvelopeExtensions.WithParams` with the same camel-case options the class already uses. If method names are also listed somewhere on the client side or in an allow-list, the new one probably has to be added there; that still has to be checked.

The place to record an ending is `Release`. `Settled` is derived from the cadence handle, so `Release` is what settles a measurement, and every ending reaches it, including the two that bypass `Settle`. If it takes the final state and the time as required arguments, no path can end a measurement without giving a cause. Recording in `Settle` alone would miss `StopAsync` and the release of the previous measurement in `Start`.

The first ending has to win. `Release` tolerates repeated calls today because both fields are nulled, and `StopAsync` uses that by releasing whatever measurement is current, settled or not. So the state and end time are written only while `Settled` is false, before the handles are disposed. A run that reached its target at 12:00:05 still reads `target_reached` after the service stops at 12:05:00. `Settle` has its own `Settled` check, so a stop request after a timeout does not rename the timeout either.

Inside `Settle` the calibration outcome decides first and the caller's cause only qualifies an abort. `TargetReached` and `Timeout` map straight to their states, and anything else takes the cause that was passed in. That cause defaults to a plain `Aborted`, which covers the calls that evaluate or observe. I do not expect those to yield an abort on a live measurement, but if one did, `aborted` would be true where a borrowed cause would not.

Replacement is nearly always invisible, since the new measurement becomes current in the same locked section. There is one gap, though. `Start` releases the old measurement before the new one is built, so if taking the cadence hold throws, the old one remains current. In that case `replaced` is the accurate answer, and it costs one enum member.

The end time needs some care at the deadline. `OnDeadline` raises its evaluation time to at least the deadline so that an early timer still counts. If `Settle` read the clock itself, a timer firing at 12:00:09.998 would be stored as a timeout after 9998 ms of a 10000 ms limit. So the instant is passed in, and the same value goes to `Evaluate` and to `Settle`. The recorded end is then 12:00:10 and `elapsedMs` is 10000. The status and sample paths likewise read the clock once and use that value twice.

The details call should also advance an unsettled measurement to the present, as a status call does. Otherwise, between the deadline and the timer callback, it could report a running measurement with nothing left. It goes through `Settle`, so the release and the log entry still happen once. For a settled measurement I skip the evaluation, because everything the reply needs is already recorded.

For the numbers, elapsed time is the recorded end, or now, minus `StartedAt`. The clock is a UTC wall clock and may be set back, so a negative elapsed time is raised to zero; remaining time then cannot exceed the limit. Remaining is zero once settled and otherwise the timeout minus elapsed, also kept from going negative. A call at 12:00:04 into the 10 s example gives `running`, 4000 and 6000. Elapsed is rounded down and remaining up, so a running measurement with a fraction of a millisecond left does not show zero.

I leave the end time and a separate reason field out of the payload. Both would be null while running, and whether nulls are written depends on the serializer options. One `state` string that always has a value avoids the question, and `startedAt` plus `elapsedMs` gives the end time to anyone who wants it. `startedAt` also lets a client notice that the measurement it is looking at is not the one it started.

Locking needs nothing new. Details takes `_gate` like status and stop, and the recorded fields are written from `Release`, which is called with the gate held in the paths I touch. The file's opening comment counts three IPC methods and names only status and stop as answering after settling, so it has to be brought up to date.

Tests with a fake time provider should pin down each ending: stop, consent change through the event, consent change noticed by a sample, target, timeout and host stop, each read back through details. They should also check that a later stop or host shutdown leaves the first state and elapsed time alone, that an early timer reports the full timeout, that a details call after the deadline settles and releases the cadence once, and that details before any start returns `head_neutral_inactive`. A comparison of the three existing replies against their present form guards compatibility.

@@ -1,11 +1,11 @@
 /*
  * Runs one head-neutral calibration measurement at a time for live-session clients. It is driven
- * by three IPC methods, sensor-bus head-pose events, consent changes and a one-shot deadline
+ * by four IPC methods, sensor-bus head-pose events, consent changes and a one-shot deadline
  * timer. Start replaces any running measurement, holds the calibration cadence and arms the timer.
  * Samples then feed the calibration until its outcome leaves InProgress, when Settle releases the
  * timer and cadence once. All entry points share _measurement under the _gate lock, so they run
- * one at a time. A settled measurement stays current, so status and stop keep answering for it
- * until the next start.
+ * one at a time. A settled measurement stays current, along with the cause and time of its end, so
+ * status, details and stop keep answering for it until the next start.
  */
 using System;
 using System.Threading;
@@ -67,6 +67,7 @@
             {
                 _ipc.Register("proctoring.head-neutral.start", (request, _) => Task.FromResult(Start(request)));
                 _ipc.Register("proctoring.head-neutral.status", (request, _) => Task.FromResult(Status(request)));
+                _ipc.Register("proctoring.head-neutral.details", (request, _) => Task.FromResult(Details(request)));
                 _ipc.Register("proctoring.head-neutral.stop", (request, _) => Task.FromResult(Stop(request)));
                 _registered = true;
             }
@@ -88,7 +89,8 @@
             if (_measurement is { } measurement)
             {
                 measurement.Calibration.Abort();
-                measurement.Release();
+                // A measurement that had already ended keeps its own state here.
+                measurement.Release(MeasurementState.ServiceStopped, _time.GetUtcNow());
             }
         }
         // The sensor subscription is disposed after the lock is released, so the gate is not held
@@ -112,7 +114,9 @@
                 // so its cadence hold and timer do not outlive it. A late timer callback for it is
                 // dropped by the ReferenceEquals check in OnDeadline.
                 active.Calibration.Abort();
-                active.Release();
+                // The replaced state is only seen if building the replacement fails and leaves this
+                // measurement current.
+                active.Release(MeasurementState.Replaced, _time.GetUtcNow());
             }
 
             var startedAt = _time.GetUtcNow();
@@ -139,7 +143,8 @@
                 return Error(request, "head_neutral_inactive");
             // A status call also advances the measurement to the current time, so a timeout can be
             // reported and settled here before the timer fires.
-            return Response(request, Settle(measurement, measurement.Calibration.Evaluate(_time.GetUtcNow())));
+            var now = _time.GetUtcNow();
+            return Response(request, Settle(measurement, measurement.Calibration.Evaluate(now), now));
         }
     }
 
@@ -151,9 +156,64 @@
                 return Error(request, "head_neutral_inactive");
             // Stop aborts the run but keeps it current, so later status calls answer for it
             // instead of returning head_neutral_inactive.
-            return Response(request, Settle(measurement, measurement.Calibration.Abort()));
-        }
-    }
+            return Response(request, Settle(
+                measurement, measurement.Calibration.Abort(), _time.GetUtcNow(), MeasurementState.Stopped));
+        }
+    }
+
+    /// <summary>
+    /// Reports the timing of the current measurement and, once it has ended, what ended it.
+    /// </summary>
+    private RpcEnvelope Details(RpcEnvelope request)
+    {
+        lock (_gate)
+        {
+            if (_measurement is not { } measurement)
+                return Error(request, "head_neutral_inactive");
+            var now = _time.GetUtcNow();
+            // As in Status, an overdue measurement is settled here before the timer fires, so the
+            // reply does not call it running with no time left.
+            if (!measurement.Settled)
+                Settle(measurement, measurement.Calibration.Evaluate(now), now);
+
+            // The wall clock may be set back during a run, so elapsed time is kept from going
+            // negative. That also keeps the remaining time within the timeout.
+            var timeout = HeadNeutralCalibrationPolicy.Timeout;
+            var elapsed = (measurement.EndedAt ?? now) - measurement.StartedAt;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            var remaining = measurement.Settled || elapsed > timeout ? TimeSpan.Zero : timeout - elapsed;
+
+            // Elapsed rounds down and remaining rounds up, so a last fraction of a millisecond is
+            // not shown as zero.
+            return RpcEnvelopeExtensions.WithParams(
+                request.Id,
+                "response",
+                request.Method,
+                new
+                {
+                    state = StateName(measurement.State),
+                    startedAt = measurement.StartedAt,
+                    timeoutMs = (long)timeout.TotalMilliseconds,
+                    elapsedMs = (long)elapsed.TotalMilliseconds,
+                    remainingMs = (long)Math.Ceiling(remaining.TotalMilliseconds)
+                },
+                RpcEnvelopeExtensions.CamelCaseOptions);
+        }
+    }
+
+    private static string StateName(MeasurementState state)
+        => state switch
+        {
+            MeasurementState.Running => "running",
+            MeasurementState.TargetReached => "target_reached",
+            MeasurementState.Timeout => "timeout",
+            MeasurementState.Stopped => "stopped",
+            MeasurementState.ConsentChanged => "consent_changed",
+            MeasurementState.Replaced => "replaced",
+            MeasurementState.ServiceStopped => "service_stopped",
+            _ => "aborted"
+        };
 
     private void OnRawEvent(RawEvent rawEvent)
     {
@@ -170,11 +230,12 @@
             // aborts the measurement instead of being observed.
             if (!consent.Consent.CameraAnalysis || consent.Generation != measurement.ConsentGeneration)
             {
-                Settle(measurement, measurement.Calibration.Abort());
+                Settle(measurement, measurement.Calibration.Abort(), _time.GetUtcNow(), MeasurementState.ConsentChanged);
                 return;
             }
             // Each sample carries both the sensor timestamp and the service clock time.
-            Settle(measurement, measurement.Calibration.Observe(pose.YawDeg, pose.PitchDeg, pose.Timestamp, _time.GetUtcNow()));
+            var now = _time.GetUtcNow();
+            Settle(measurement, measurement.Calibration.Observe(pose.YawDeg, pose.PitchDeg, pose.Timestamp, now), now);
         }
     }
 
@@ -191,7 +252,8 @@
             // The evaluation time is raised to at least the deadline, so an early-firing timer
             // still counts as reaching it. If Timeout were 10 s, a start at 12:00:00 with a fire
             // at 12:00:09.998 evaluates at 12:00:10.
-            Settle(measurement, measurement.Calibration.Evaluate(now > deadline ? now : deadline));
+            var evaluatedAt = now > deadline ? now : deadline;
+            Settle(measurement, measurement.Calibration.Evaluate(evaluatedAt), evaluatedAt);
         }
     }
 
@@ -202,18 +264,33 @@
             // Any consent change aborts an unsettled measurement, even a change that keeps camera
             // analysis on.
             if (_measurement is { } measurement && !measurement.Settled)
-                Settle(measurement, measurement.Calibration.Abort());
-        }
-    }
-
-    private HeadNeutralCalibrationStatus Settle(Measurement measurement, HeadNeutralCalibrationStatus status)
+                Settle(measurement, measurement.Calibration.Abort(), _time.GetUtcNow(), MeasurementState.ConsentChanged);
+        }
+    }
+
+    /// <summary>
+    /// The instant given in at is recorded as the end of the measurement. The abort cause is used
+    /// only when the outcome is neither a reached target nor a timeout.
+    /// </summary>
+    private HeadNeutralCalibrationStatus Settle(
+        Measurement measurement,
+        HeadNeutralCalibrationStatus status,
+        DateTimeOffset at,
+        MeasurementState abortCause = MeasurementState.Aborted)
     {
         // Once Release clears the cadence handle, Settled is true. Repeated final statuses, such
         // as a status call after a timeout, therefore release and log only once, and in-progress
         // statuses pass through unchanged.
         if (status.Outcome != HeadNeutralOutcome.InProgress && !measurement.Settled)
         {
-            measurement.Release();
+            measurement.Release(
+                status.Outcome switch
+                {
+                    HeadNeutralOutcome.TargetReached => MeasurementState.TargetReached,
+                    HeadNeutralOutcome.Timeout => MeasurementState.Timeout,
+                    _ => abortCause
+                },
+                at);
             _logger.Information(
                 "Head-neutral check-in measurement settled (outcome={Outcome}, samples={Samples}, result={HasResult})",
                 status.Outcome, status.SampleCount, status.Result is not null);
@@ -282,18 +359,43 @@
         /// measurement.
         /// </summary>
         public bool Settled => _cadence is null;
+        public MeasurementState State { get; private set; } = MeasurementState.Running;
+        /// <summary>Null while the measurement is running.</summary>
+        public DateTimeOffset? EndedAt { get; private set; }
 
         public void ArmDeadline(ITimer deadline) => _deadline = deadline;
 
         /// <summary>
         /// Repeated calls dispose nothing further, because both fields are nulled after disposal.
+        /// They also leave the state and end time of the first call in place.
         /// </summary>
-        public void Release()
-        {
+        public void Release(MeasurementState finalState, DateTimeOffset endedAt)
+        {
+            if (!Settled)
+            {
+                State = finalState;
+                EndedAt = endedAt;
+            }
             _deadline?.Dispose();
             _deadline = null;
             _cadence?.Dispose();
             _cadence = null;
         }
     }
+
+    /// <summary>
+    /// Finer than HeadNeutralOutcome: the different ways of aborting a run are kept apart. Aborted
+    /// itself stands for an abort without a known cause.
+    /// </summary>
+    private enum MeasurementState
+    {
+        Running,
+        TargetReached,
+        Timeout,
+        Stopped,
+        ConsentChanged,
+        Replaced,
+        ServiceStopped,
+        Aborted
+    }
 }
